Each player's bomb choice on the custom bomb screen is kept only in memory. It survives the selector being hidden and shown again, but every new launch of the game starts every player back on the default slot. Players who always use the same bomb have to scroll to it again each session.

A player's last confirmed bomb should be remembered between sessions and shown first the next time the screen opens. A stored choice that no longer fits the current shop should fall back to the default. There should also be a way to wipe the remembered choices.

Today the per-player choice lives in the static `s_indexes` array. The first selector to run `OnEnable` allocates it with `PlayerManager.MaxPlayerCount` slots and fills every slot with -1. When a selector enables and finds its slot at -1, it sets it to 2. It then builds `_currentBomb` from `ShopConfig.GetNextBombNoCustom(ShopConfig.BombShopItems[_bombIndex].ItemID)`. Being static, the array outlives a `Reinit`, which only clears `Selected`, resets the animator and disables the object. The comments on the field and in `Reinit` both promise exactly that and nothing more. Nothing ever writes the array anywhere that survives the process, so every launch starts from -1 and therefore from slot 2.

The cause is simply that there is no persistence step. The wanted behaviour is small to state: remember the confirmed slot per player, restore it the first time the array is built, and guard against stale data.

UnityEngine is already imported, so `PlayerPrefs` is the natural store. It needs no new dependency, keeps a plain int per key, and suits a menu preference. I considered writing a custom save file or hooking into whatever profile system the game may have, but both would reach beyond this class. The selector already owns the choice and its storage, so one int key per player slot keeps everything here.

The key is built from a format string with the player index, e.g. `CustomBombSelector.P0.BombIndex` for the first player. A small static helper builds it so loading, saving and clearing cannot drift apart. The choice therefore follows the seat (`PlayerIndex`), not a person. That matches how `s_indexes` is already keyed, so nothing new is assumed about player identity.

Loading happens in the existing initialisation loop. Instead of writing -1 into every slot, it reads `PlayerPrefs.GetInt(key, -1)`, so a missing key still yields -1, the existing "unchosen" marker. The rest of `OnEnable` then treats an unsaved player exactly as before.

Validation has to happen where `ShopConfig` is available, which is per selector in `OnEnable`, not in the static loop. The old check was `_bombIndex == -1`. A saved value can be anything: the shop may have shrunk since it was written, or the prefs may hold a stray negative. So the check widens to `_bombIndex < 0 || _bombIndex >= ShopConfig.BombShopItems.Length`, and any such case falls back to the default. An in-session index produced by navigation is always within the array, since it is probably wrapped by `GameplayUtils.Add` over `BombShopItems.Length`. The only new fallbacks are therefore bad saved values.

I name the literal 2 as a constant so the fallback reads clearly, but I keep its value. If the shop ever had two items or fewer, 2 would still index out of range as it does today. Changing that is a separate concern, and I don't want to alter what the screen shows by default.

I save on confirmation, in the `InputNext` branch after `Selected` is set and the event and animator have run, not in the `_bombIndex` setter. Browsing fires on every left or right press, and a player scrolling past bombs has not chosen them. Storing only what was confirmed makes the remembered value mean "what I last locked in". Backing out with `BackInput` leaves the saved value alone, because the previous confirmation is still the best guess for next time. The in-memory slot keeps tracking browsing exactly as now, so the within-session behaviour `Reinit` describes is untouched.

The save skips the write when the stored value already equals `_bombIndex`, then calls `PlayerPrefs.Save()`. By default prefs are flushed on a clean quit, and a crash or forced stop would lose the choice. Confirming happens a handful of times per match setup, so an explicit flush there costs nothing noticeable. The equality check avoids touching disk when a player re-confirms the same bomb every round.

For wiping, I add a public static method that deletes every player's key up to `MaxPlayerCount` and flushes. It deliberately leaves `s_indexes` alone. An enabled selector's `Update` reads `_bombIndex` on every navigation press, and writing -1 under a live selector would feed -1 into `GameplayUtils.Add` and into `BombShopItems`, whose handling of that I would rather not rely on. Nulling the array would be worse, since the getter would throw. So the wipe affects the next launch, and the doc comment says so. Its callers will probably be an options or debug menu, and none exist yet.

Two comments become incomplete and get mended. The `s_indexes` summary now says the array is filled from the stored prefs on first use, so a confirmed choice also survives a restart. The `Reinit` comment notes that the saved copy is also kept. `BombDispenser.CustomBombs` is still fed through `UpdateBomb` with whatever bomb is shown, so a restored choice reaches the dispenser on enable exactly as the default did before. The setup menu creates selectors and keeps them in an array, and none of that is touched: public fields, events and `Reinit` keep their signatures.

Two examples. First launch with no key for player 0: `GetInt` returns -1, the range check sends it to 2, and the screen shows the bomb derived from item 2, identical to today. The player presses right twice, so the slot becomes 4 in a shop of, say, six items, and confirms; key P0 now holds 4. On the next launch the current code would show slot 2 again; the new code loads 4, passes the range check, and shows the bomb derived from item 4. If a later build trims the shop to four items, 4 is no longer below the length of 4, so it falls back to 2 instead of throwing on `BombShopItems[4]`.

Tests should pin down several things. A missing key still yields the old default. A confirmed index is what the next array initialisation reads back, while a merely browsed index is not saved. An out-of-range or negative stored value falls back to 2. Backing out keeps the stored value. The clear method removes the keys without disturbing a live selector's current slot. Because `s_indexes` is static, such tests must also reset it between cases, probably by reflection, or they will see each other's state.

@@ -6,6 +6,11 @@
 public class CustomBombSelector : MonoBehaviour
 {
     private static readonly int ReadyHash = Animator.StringToHash("Ready");
+
+    // PlayerPrefs key holding a player's last confirmed bomb slot; {0} is the player index.
+    private const string SavedBombKeyFormat = "CustomBombSelector.P{0}.BombIndex";
+    // Slot shown to a player with neither a choice this session nor a valid saved one.
+    private const int DefaultBombIndex = 2;
 
     public UIAction UIAction;
     public int PlayerIndex;
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Shared by all selectors, one slot per player; -1 means unchosen. Static, so a choice
-    /// survives disable and re-enable.
+    /// survives disable and re-enable. Filled from PlayerPrefs on first use, so a player's last
+    /// confirmed choice also survives a restart of the game.
     /// </summary>
     private static int[] s_indexes;
 
@@ -39,17 +45,19 @@
             s_indexes = new int[PlayerManager.MaxPlayerCount];
             for (int i = 0; i < PlayerManager.MaxPlayerCount; i++)
             {
-                s_indexes[i] = -1;
+                // A missing key yields -1, the same "unchosen" marker as before.
+                s_indexes[i] = PlayerPrefs.GetInt(GetSavedBombKey(i), -1);
             }
         }
         // PlayerIndex must be below PlayerManager.MaxPlayerCount.
         PlayerText.text = PlayerManager.PlayerCustomizations[PlayerIndex].MainName;
         UIAction = PlayerManager.Players[PlayerIndex].UiAction;
 
-        if (_bombIndex == -1)
+        // A saved slot may be stale: the shop can have shrunk since it was written.
+        if (_bombIndex < 0 || _bombIndex >= ShopConfig.BombShopItems.Length)
         {
-            _bombIndex = 2;
-        }        
+            _bombIndex = DefaultBombIndex;
+        }
         _currentBomb = ShopConfig.GetNextBombNoCustom(ShopConfig.BombShopItems[_bombIndex].ItemID);
         UpdateBomb();
         PlayerText.color = PlayerManager.PlayerCustomizations[PlayerIndex].MainColor;
@@ -63,7 +71,7 @@
 
     public void Reinit()
     {
-        // Keeps s_indexes, so the player's earlier choice returns on the next enable.
+        // Keeps s_indexes and the saved copy, so the player's earlier choice returns on the next enable.
         Selected = false;
         Animator.SetBool(ReadyHash, false);
         gameObject.SetActive(false);
@@ -100,6 +108,8 @@
             BombSelected?.Invoke(this);
             Animator.SetBool(ReadyHash, true);
             AudioHelpers.PlaySound(WwiseID.PLAY_UI_VALIDATE, gameObject);
+            // Only a confirmed choice is remembered; browsing and backing out leave the saved slot alone.
+            SaveBombIndex();
         }
 
         if (UIAction.BackInput.WasPressed && Selected)
@@ -120,4 +130,35 @@
         // this runs.
         BombDispenser.CustomBombs[PlayerIndex] = _currentBomb.BombPrefab;
     }
+
+    private static string GetSavedBombKey(int playerIndex)
+    {
+        return string.Format(SavedBombKeyFormat, playerIndex);
+    }
+
+    private void SaveBombIndex()
+    {
+        string key = GetSavedBombKey(PlayerIndex);
+        if (PlayerPrefs.GetInt(key, -1) == _bombIndex)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, _bombIndex);
+        // Flush now rather than on quit, so the choice is kept even if the game does not shut down cleanly.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every player's saved choice. Choices made this session stay until the game
+    /// restarts, so enabled selectors are not disturbed; the next launch starts from the default bomb.
+    /// </summary>
+    public static void ClearSavedChoices()
+    {
+        for (int i = 0; i < PlayerManager.MaxPlayerCount; i++)
+        {
+            PlayerPrefs.DeleteKey(GetSavedBombKey(i));
+        }
+        PlayerPrefs.Save();
+    }
 }
